The ability energies (super run, healing field, teleport and fly) can only be spent. Once one is used up it stays at zero for the rest of the game, while jump distance, hologram, Hamelin and disguise time can all be refilled. These four energies should be refillable the same way, by any amount, without ever going above their starting maximum of 100.

Start sets energiaSuperRun, energiaCampoCurativo, energiaTeletransporte and energiaFly to 100.0f, each marked as "energia maxima". The only operations the class gives them are a getter and a dec method that subtracts and floors at 0. The comment above those assignments says it outright: there is no inc method, so 100 is a ceiling only because nothing can raise them. So a pickup or a regeneration timer in a controller script has no supported way to give energy back. Its only options are to leave the ability drained or to reach into the component some other way. The other refillable resources follow a clear pattern: incDistanciaSalto, incTiempoDisponibleHolograma, incTiempoDisponibleHamelin and incTiempoDisponibleDisfraz each add an amount and cap it at the value Start gave them. These four energies are the gap in that pattern.

I want one inc method per energy, named after the existing getter and dec pair: incEnergiaSuperRun, incEnergiaCampoCurativo, incEnergiaTeletransportacion and incEnergiaFly. Each adds the amount and caps at 100.0f, matching the start value and the "energia maxima" comment. A plain setter would have been simpler, like setDistanciaSalto. But the plain setters in this class skip the limits, and callers would then need to know the cap themselves. A capped inc keeps the rule in one place. I also considered one method taking an ability selector. That would break the one-method-per-resource style every caller already uses, so I stay with four small methods. I put them together right after decEnergiaFly with a short doc comment on the cap, rather than scattering them between the existing pairs, so the new behaviour reads as one block.

On edge cases, the cap uses > 100.0f, so adding exactly enough to reach 100 leaves it at 100. Like incNumMunitionGun1, a negative amount is not floored by the inc methods. A caller that wants to spend energy should keep using dec, and the doc comment says so. Calling inc on a full energy simply leaves it at 100. The comment in Start becomes false once these methods exist, so I rewrite it to say the starting 100 is also the cap the inc methods keep. Nothing existing changes: getters, dec methods and the start values behave as before.

Take energiaFly at 100 and decEnergiaFly(30) leaving 70. Today nothing in this class can bring it back, so it stays at 70 until the scene restarts. With the change, incEnergiaFly(20) gives 90, and a further incEnergiaFly(50) would give 140 but is capped to 100. Likewise, energiaTeletransporte drained to 0 by decEnergiaTeletransportacion(120) goes back to 25 after incEnergiaTeletransportacion(25).

A test should check, for each of the four energies, that a partial refill adds exactly the amount, that an overflow lands on 100, and that inc on a full energy stays at 100. The regeneration itself probably belongs to the controllers that already poll the puedeRegenerar flags for the other abilities. Wiring those callers is separate work and still has to be checked; this class only needs to offer the bounded operation.

@@ -106,8 +106,7 @@
 			
 			tiempoHipnosis = 15.0f;
 			tiempoHamelin = 30;
-			// These energies have no inc method here, so the 100 set now is their ceiling unless
-			// some other code resets them.
+			// These energies start at 100, which is also the cap their inc methods keep.
 			energiaSuperRun = 100.0f; // energia maxima
 			energiaCampoCurativo = 100.0f;  // energia maxima
 			energiaTeletransporte = 100.0f;  // energia maxima
@@ -533,6 +532,39 @@
 			}
 		} // fin decEnergiaFly()
 		
+		// regeneracion de las energias de las habilidades
+		/// <summary>
+		/// Each inc method adds the given amount and caps the result at 100, the start value.
+		/// A negative amount is not floored here; use the dec methods to spend energy.
+		/// </summary>
+		public void incEnergiaSuperRun(float e){
+			energiaSuperRun += e;
+			if(energiaSuperRun > 100.0f){
+				energiaSuperRun = 100.0f;
+			}
+		} // fin incEnergiaSuperRun()
+		
+		public void incEnergiaCampoCurativo(float e){
+			energiaCampoCurativo += e;
+			if(energiaCampoCurativo > 100.0f){
+				energiaCampoCurativo = 100.0f;
+			}
+		} // fin incEnergiaCampoCurativo()
+		
+		public void incEnergiaTeletransportacion(float e){
+			energiaTeletransporte += e;
+			if(energiaTeletransporte > 100.0f){
+				energiaTeletransporte = 100.0f;
+			}
+		} // fin incEnergiaTeletransportacion()
+		
+		public void incEnergiaFly(float e){
+			energiaFly += e;
+			if(energiaFly > 100.0f){
+				energiaFly = 100.0f;
+			}
+		} // fin incEnergiaFly()
+		
 		// distancia maxima de salto
 		public float getDistanciaSalto(){
 			return distanciaSalto;
